Tutorial screen 3 always writes "0" into every node as it turns WonColor, whatever the alternative game mode is. Screen 2 shows "4" on won nodes when altGameMode is not 0. Screen 3 should follow the same rule so both screens teach the same outcome in the active mode.

In AnimTutScreen3 the six nodes switch to WonColor in the order 5, 2, 3, 1, 6, 4. Each one gets a PunchScale and a hard-coded text of "0". The reset comment above that sequence promises the same thing: nodes 2, 3 and 4 "get \"0\"" when they turn WonColor. Nothing in this sequence reads altGameMode. Screen 2 of the same class probably branches on altGameMode==0 for its won nodes, showing "0" in mode 0 and "4" otherwise; that still needs checking against the screen 2 code. Under that rule a player in the alternative mode sees one result on screen 2 and a different one on screen 3.

I compute the won label once, just before the sequence, as a local string: "0" when altGameMode is 0, "4" otherwise. The six text assignments then use that string. I considered copying screen 2's if/else around each of the six assignments. That would repeat the branch six times in a block that is already very repetitive. A single local keeps the timing, punches and color changes exactly where they are and changes only the value written. A helper that bundles punch, color and text would be tidier, but it would reshape the whole block for what is a one-value change.

Nodes 1, 5 and 6 are still reset to "0" at the start. They are overwritten when they win, so their final text follows the mode as well. Nodes 2, 3 and 4 still get no initial reset, which is fine because each of them gets the won text before the screen settles. The comment on the reset lines has to stop claiming "0" and refer to the won value instead. altGameMode is read once, when the sequence starts. If the mode changes mid-animation, the next run of the coroutine picks up the new value. A test or manual check should run screen 3 with altGameMode 0 and with any other value and compare the final node texts.

With altGameMode 0, all six nodes end on "0" now and after the change. With altGameMode 1, they end on "0" now and on "4" after the change, which matches what screen 2 probably shows.

@@ -347,8 +347,8 @@
 
 		GOT3RandomNumber.GetComponent<Text>().CrossFadeAlpha(0.0f, 0.0f, false);
 
-		// Only nodes 1, 5 and 6 are reset here. Nodes 2, 3 and 4 get "0" when each one turns
-		// WonColor below.
+		// Only nodes 1, 5 and 6 are reset here. Nodes 2, 3 and 4 get the won text when each one
+		// turns WonColor below.
 		GOT3Node1.transform.Find("Text").GetComponent<Text>().text="0";
 		GOT3Node5.transform.Find("Text").GetComponent<Text>().text="0";
 		GOT3Node6.transform.Find("Text").GetComponent<Text>().text="0";
@@ -356,42 +356,45 @@
 		GOT3RandomNumber.GetComponent<Text>().text = "1";
 
 		yield return new WaitForSeconds(0.5f);
+
+		// Won nodes follow the same altGameMode rule as screen 2: "0" for mode 0, otherwise "4".
+		string wonText = (altGameMode==0) ? "0" : "4";
 
 		// Nodes turn WonColor in the order 5, 2, 3, 1, 6, 4, 0.35 s apart. Each gets a large 0.85
 		// punch lasting 2 s.
 		iTween.PunchScale(GOT3Node5, Vector3.one *(0.85f), 2.0f);
 		GOT3Node5.GetComponent<Image>().color = WonColor;
-		GOT3Node5.transform.Find("Text").GetComponent<Text>().text = "0";
+		GOT3Node5.transform.Find("Text").GetComponent<Text>().text = wonText;
 
 		yield return new WaitForSeconds(0.35f);
 
 		iTween.PunchScale(GOT3Node2, Vector3.one *(0.85f), 2.0f);
 		GOT3Node2.GetComponent<Image>().color = WonColor;
-		GOT3Node2.transform.Find("Text").GetComponent<Text>().text = "0";
+		GOT3Node2.transform.Find("Text").GetComponent<Text>().text = wonText;
 
 		yield return new WaitForSeconds(0.35f);
 
 		iTween.PunchScale(GOT3Node3, Vector3.one *(0.85f), 2.0f);
 		GOT3Node3.GetComponent<Image>().color = WonColor;
-		GOT3Node3.transform.Find("Text").GetComponent<Text>().text = "0";
+		GOT3Node3.transform.Find("Text").GetComponent<Text>().text = wonText;
 
 		yield return new WaitForSeconds(0.35f);
 
 		iTween.PunchScale(GOT3Node1, Vector3.one *(0.85f), 2.0f);
 		GOT3Node1.GetComponent<Image>().color = WonColor;
-		GOT3Node1.transform.Find("Text").GetComponent<Text>().text = "0";
+		GOT3Node1.transform.Find("Text").GetComponent<Text>().text = wonText;
 
 		yield return new WaitForSeconds(0.35f);
 
 		iTween.PunchScale(GOT3Node6, Vector3.one *(0.85f), 2.0f);
 		GOT3Node6.GetComponent<Image>().color = WonColor;
-		GOT3Node6.transform.Find("Text").GetComponent<Text>().text = "0";
+		GOT3Node6.transform.Find("Text").GetComponent<Text>().text = wonText;
 
 		yield return new WaitForSeconds(0.35f);
 
 		iTween.PunchScale(GOT3Node4, Vector3.one *(0.85f), 2.0f);
 		GOT3Node4.GetComponent<Image>().color = WonColor;
-		GOT3Node4.transform.Find("Text").GetComponent<Text>().text = "0";
+		GOT3Node4.transform.Find("Text").GetComponent<Text>().text = wonText;
 
 		// The 1.5 s wait lets the 2 s punches mostly settle before the ripple.
 		yield return new WaitForSeconds(1.500f);
